The boss-event reward tiles can only hand out what is hard-coded for rewardPoint 10 through 100. Adding a milestone or changing what one tile gives means changing code. A tile whose rewardPoint has no entry is worse: tapping it opens the dialog backdrop, grants nothing, and blocks any further taps on that tile.

Designers should be able to set a tile's reward (orbs, a consumable item and count, or equipment) in the inspector, with the built-in table as the fallback. A tile with no reward at all should ignore the tap instead of locking up.

Today ClickGetReward decides the reward from one long if/else chain on rewardPoint. The chain covers 10, 20, … 100 and sets orb, item_id, item_cnt and equip_cnt. The grant blocks after it then run on those four values. The only way to change what a tile gives, or to add a tile for a milestone outside that list, is to add a branch to the chain. The tile is a MonoBehaviour with serialized fields already, such as label_item, fade and done. So the natural home for a per-tile reward is the inspector.

The gap for unlisted milestones is a real defect, not only a missing option. The comment above the chain says that an unknown rewardPoint leaves all four amounts at zero, so no grant block runs. What it does not say is that accessFlg has already been set to true before the chain, and eventPage.DialogOpen() is still called after the orb cap. None of the grant blocks runs, so nothing ever sets accessFlg back to false or calls eventPage.DialogClose(). Take a tile with rewardPoint 110. Today a tap sets accessFlg, opens the backdrop and stops. Every later tap returns at the accessFlg check. The backdrop probably stays up until something else on the page closes it.

I want two things from one change. First, each tile can carry its own reward, set in the inspector, used instead of the table. Second, a tile that resolves to nothing drops the tap cleanly. The second follows from the first. Once designers can configure tiles, an empty or mistyped configuration becomes much more likely, and it must not hit the lock-up above.

For the configuration I add five serialized fields: a switch to use the inspector reward, and custom values for orb, item id, item count and equipment count. These mirror the four locals the chain fills. I considered moving the whole chain into a separate method that returns the four values. That would move some eighty unchanged lines just to change their location. Instead I put a branch for the inspector reward in front of the chain and turn the chain's first `if` into `else if`. The table stays exactly where and how it is, and with the switch off every built-in tile follows the same path as now. For rewardPoint 10 with the switch off, orb is still 100, the item and equipment values are still 0, and the orb flow runs as before.

The grant blocks were written for the table, where each tile gives exactly one kind of reward. The orb path is asynchronous. It records the claim only when its message closes. The item path records the claim at once and opens its own message, and so does the equipment path. If a tile set both an orb amount and an item count, both paths would run. There would be two messages on top of each other, Done would run twice, and the item path would clear accessFlg while the orb request is still pending. So the inspector branch keeps one kind per tile, in the order orb, then consumable, then equipment. If orb is positive, the item and equipment values are zeroed. Otherwise, a positive item count zeroes the equipment count. The built-in table already only uses one kind per tile, so this rule matches how the tiles behave today.

Both item paths look up item_id with DatabaseManager.Item.GetItemDataAtId and then read item_data.id. The table always pairs a count with a real id. An inspector entry could easily have a count but no id. So in the inspector branch, an item_id of zero or below zeroes both counts. The tap then falls into the "nothing to give" case instead of passing id 0 to the database.

For the empty case I add an early return right after the existing orb cap and before eventPage.DialogOpen(). When orb, item_cnt and equip_cnt are all zero or below, accessFlg is reset and the method returns. Placing it after the cap matters. The cap turns any orb above 1000 into 0. If an inspector tile asked for 2000 orbs, the cap zeroes it, and the early return then drops the tap instead of opening a backdrop that nothing will close. Placing it before DialogOpen means no backdrop is ever shown for an empty tile. With this, the rewardPoint 110 tile does nothing visible: accessFlg goes back to false and no dialog opens.

The inspector should not let designers enter values the code will silently throw away. I add an OnValidate that clamps the custom orb to 0 through 1000, matching the cap in ClickGetReward, and keeps the id and counts non-negative. OnValidate runs only in the editor, so this is purely about what a designer sees. The runtime guards stay the real protection. The orb cap is unchanged, and the grant blocks still check for values above zero.

The claim record does not change. Done still writes DEFINE_EVENT3_REWARD plus rewardPoint, and Init still reads that key and compares the decremented point with rewardPoint for dimming. The saved key format is untouched, and players who already claimed tiles keep their claims. It does mean an inspector tile still needs a rewardPoint. That value sets both the milestone at which the tile is undimmed and the key it is stored under, so two tiles must not share one. I say this in the field comment rather than adding a second key, because a new key scheme would change saved data.

Now an example with the new lines. Take a tile with rewardPoint 110, the switch on, custom item id 8001 and count 2. The inspector branch sets item_id 8001 and item_cnt 2, with orb and equip_cnt zero. The one-kind rule leaves that alone because orb is not positive, and the id check passes. The early return does not fire. The backdrop opens and the consumable slot check runs. If there is room, two 8001 items are added, the message shows, and DEFINE_EVENT3_REWARD110 is saved. Now take the same tile with the count left at 2 but the id left at 0. Both counts are zeroed, the early return fires, and nothing is granted or recorded.

Some comments have to follow the new behaviour. The file header says ClickGetReward picks the reward by rewardPoint, so it should mention the inspector override and that an empty tile ignores the tap. The summary on ClickGetReward lists the early returns, so it gains the no-reward case. The comment above the chain claims that an unknown rewardPoint just runs no grant block, which stops being the whole story. It should say that the tap is now dropped further down.

Callers are not affected. The event page holds the tiles in an EventBossItem array, and a test reads that array through reflection. Neither needs a new member. The switch defaults to false, so every existing prefab keeps the table behaviour unless someone turns it on. No public name changes. Init, Done, ClickGetReward, rewardPoint and eventPage stay as they are.

A test should check five things. With the switch off, a tile at 10 or 100 resolves to the same amounts as today. A tile with an unknown rewardPoint and the switch off leaves accessFlg false and never calls DialogOpen. With the switch on and both an orb amount and an item count set, only the orb path runs. An inspector item count with id 0 grants nothing. A claim made through an inspector tile is stored under the usual prefix plus rewardPoint, so Init shows it as done afterwards. The private fields can be set through reflection, the same way the existing test reads the page's tile array.

@@ -2,8 +2,9 @@
  * One reward tile for a boss-level milestone stored in rewardPoint. Init dims the tile when the
  * milestone is not reached or already claimed, and shows the done mark when it is claimed. Claims
  * persist in PlayerPrefs under a key made of a fixed prefix plus rewardPoint. ClickGetReward picks
- * the reward by rewardPoint and grants orbs, consumable items or equipment. Done then records the
- * claim. accessFlg blocks repeat taps while a grant is in progress.
+ * the reward by rewardPoint, or takes the one set in the inspector when useCustomReward is on, and
+ * grants orbs, consumable items or equipment. A tile with no reward does nothing when tapped. Done
+ * then records the claim. accessFlg blocks repeat taps while a grant is in progress.
  */
 using UnityEngine;
 using CommonLib;
@@ -14,6 +15,19 @@
 
     [SerializeField]
     private string label_item;
+
+    // インスペクターで報酬を指定する場合
+    // rewardPoint is still the milestone and the save key, so each tile needs its own value.
+    [SerializeField]
+    private bool useCustomReward = false;
+    [SerializeField]
+    private int customOrb = 0;
+    [SerializeField]
+    private int customItemId = 0;
+    [SerializeField]
+    private int customItemCnt = 0;
+    [SerializeField]
+    private int customEquipCnt = 0;
 
     [SerializeField]
     private GameObject fade;
@@ -65,6 +79,18 @@
     }
 
     /// <summary>
+    /// Keeps the inspector reward within what ClickGetReward can grant: no negative amounts and
+    /// no orb amount above the cap there.
+    /// </summary>
+    private void OnValidate()
+    {
+        customOrb = Mathf.Clamp(customOrb, 0, 1000);
+        customItemId = Mathf.Max(customItemId, 0);
+        customItemCnt = Mathf.Max(customItemCnt, 0);
+        customEquipCnt = Mathf.Max(customEquipCnt, 0);
+    }
+
+    /// <summary>
     /// Writes the claim flag and saves both PlayerPrefs and SaveDataManager, so the tile stays
     /// claimed after a restart.
     /// </summary>
@@ -84,7 +110,8 @@
 
 
     /// <summary>
-    /// Returns early if this tile is already claimed or a grant is pending.
+    /// Returns early if this tile is already claimed or a grant is pending, or when the tile has
+    /// no reward to give.
     /// </summary>
     public void ClickGetReward()
     {
@@ -103,9 +130,36 @@
         int item_cnt = 0;
         int equip_cnt = 0;
 
-        // Any rewardPoint without a branch here leaves all four amounts at zero, so none of the
-        // grant blocks below runs.
-        if(rewardPoint == 10)
+        // An inspector-set reward takes the place of the table below. Any rewardPoint without a
+        // branch leaves all four amounts at zero, and the tap is dropped further down.
+        if (useCustomReward)
+        {
+            orb = customOrb;
+
+            item_id = customItemId;
+            item_cnt = customItemCnt;
+            equip_cnt = customEquipCnt;
+
+            // 1タイルにつき報酬は1種類（オーブ→アイテム→装備の順で優先）
+            if (orb > 0)
+            {
+                item_id = 0;
+                item_cnt = 0;
+                equip_cnt = 0;
+            }
+            else if (item_cnt > 0)
+            {
+                equip_cnt = 0;
+            }
+
+            // IDが無い時は何も渡さない
+            if (item_id <= 0)
+            {
+                item_cnt = 0;
+                equip_cnt = 0;
+            }
+        }
+        else if(rewardPoint == 10)
         {
             orb = 100;
 
@@ -190,6 +244,14 @@
         if(orb > 1000)
         {
             orb = 0;
+        }
+
+        // 報酬が決まっていないタイルは何もしない
+        // Nothing would be granted, so no backdrop is opened and the tap is released.
+        if (orb <= 0 && item_cnt <= 0 && equip_cnt <= 0)
+        {
+            accessFlg = false;
+            return;
         }
 
         // The backdrop is shown here and faded out by eventPage.DialogClose from the message
